An enumeration that declares two members with the same value is rejected only on the first access. Later calls work from the faulty member list as if nothing were wrong, so whether the mistake shows depends on who calls first. Likewise, a lookup made while the enumeration's own static fields are still being initialised can fix an incomplete member list for good. We want the duplicate error on every access, naming each repeated value and the fields that share it, and no incomplete list kept. A null member value should not break the uniqueness check itself.

The trouble sits in the Fields getter. It tests whether the static field fields is null, fills it by reflecting over the public static fields of TEnumType, and only then checks that the values are unique. The assignment comes before the check, so when the check throws ApplicationException, the rejected list is already stored. The next access finds fields not null, skips the whole block and returns that list.

Take an enumeration called Level with Low = 1, Base = 1 and High = 2. Under the present lines the first Level.HasMember(1) throws ApplicationException with the text "Level has not unique values". The second Level.HasMember(1) returns true, because Any finds Low straight away. Level.GetMemberByValue(1) called at that point reaches SingleOrDefault with two matches, so it fails with an InvalidOperationException that says nothing about the enumeration being badly declared.

That is a poor way for a declaration mistake to behave. If the first access happens inside some startup code that swallows exceptions, every later caller sees an enumeration that half works. A second thread can also pick up the stored list while the first is still checking it. The check should be a property of the enumeration, not of the first call.

The same early storing has a second consequence. OfType drops null entries, and a static readonly field is null until its initialiser has run. If TEnumType has, say, a private static helper declared between two members that calls GetMemberByValue, and the class is first touched by reading one of its fields, the getter runs in the middle of static initialisation. It sees only the members created so far, stores them, and the members declared below the helper never appear in lookups afterwards.

Both cases come down to one rule: the list may be remembered only when it is complete and has passed the check. I restructure the loading around that rule. The getter becomes a plain choice between the remembered list and LoadFields, and LoadFields reads the members, checks them and decides whether the result may be kept. When the check throws, nothing has been stored, so the next access loads and throws again.

The smallest alternative is to build the list in a local variable and assign it after the check. That would cure the duplicate case, but it would still store a short list during static initialisation. It would also leave the message as it is, and "has not unique values" makes the developer read the whole class to find the pair. Since the loading has to be reorganised anyway, I want the error to name what collides.

To name the colliding members I need the names of the static fields, which the present Select discards as soon as it has the value. A small private class, DeclaredMember, keeps the field name next to the member object. The Description would be a weaker label, because it is display text and nothing in the loading code requires it to be distinct, whereas a field name is unique in its class and is what one searches for in the source.

For Level the new message reads "Level has not unique values: 1 (Low, Base)", and it comes on the first call, the second call and any call after that. With several repeated values, each appears once, separated by semicolons, in declaration order as reflection returns it. I keep the existing wording as the start of the message and keep ApplicationException as the type, so a caller that catches it or matches the beginning of the text still works.

I considered grouping with GroupBy or moving to a dictionary keyed by value. Both depend on GetHashCode, and a value type that overrides Equals without a matching hash code would then be judged differently from today. The present check relies on Equals alone, so the new one does as well, through a plain scan. These enumerations are written by hand and are probably short, so a quadratic check that succeeds once costs little.

There is one small difference in the comparison. The present check calls y.Value.Equals, which throws NullReferenceException if a member holds a null value; because the list is already stored by then, the next GetEnumMembers call succeeds. With storing moved after the check, that accident would turn into a permanent failure. I use the static object.Equals instead, so one null value passes the check and two null values count as a repeat. The lookups still call Equals on each member's value, and I leave them alone.

During static initialisation the outcome of the individual call stays as it is: the members created so far are returned, and a repeat among them is still reported. The only difference is that this partial result is not remembered, so the next access reads the fields again. I compare the number of created members with the number of declared ones to tell the cases apart. A public member that is deliberately left null means the list is rebuilt on each access; the result is the same as now, only slower, and that seems an acceptable price for a strange declaration.

A public field that merely aliases another member, such as a Default pointing at Low, already counts as a repeat today, because the check looks at values and not at references. I keep that rule. The new message makes such a case easy to spot, since it lists both field names, and loosening the rule is a separate decision that nobody needs for this fix.

Valid enumerations should notice nothing. The member order still comes from the order of GetFields, which matters because the existing tests compare Coin.GetEnumMembers() with Ruble followed by Kopeck. Coin.GetMemberByValue(5) must keep throwing ArgumentException, and Clash.HasMember(1) must keep throwing ApplicationException. The public signatures stay the same. The class remarks and the documentation of the five static methods gain a statement about the duplicate error, because it is now a dependable part of how they behave.

Tests should pin down the repetition first: call HasMember twice on an enumeration with a repeated value and expect ApplicationException both times, then call GetMemberByValue on it and expect the same type. Another should check that the message contains the value and both field names. A third needs a class with a private static helper between two members that performs a lookup, first touched by reading a member, after which GetEnumMembers must return every member. A last one should show that a single null value does not stop GetEnumMembers from working on the first call.

@@ -21,39 +21,104 @@
 	///		3 ); 
 	///			protected AllPositiveNumbers( string description, int value ) : base ( description, value ) { } 
 	///		}
+	/// Значения членов перечисления не должны повторяться. Если значения повторяются, любое обращение
+	/// к членам перечисления через статические методы завершается исключением ApplicationException,
+	/// в котором указаны повторяющиеся значения и имена полей.
 	///	</remarks>
 	public abstract class DescriptiveEnumeration<TEnumType, TDataType> where TEnumType : DescriptiveEnumeration<TEnumType, TDataType>
 	{
 		#region Cache fields
 
 		/// <summary>
+		/// Член перечисления вместе с именем поля, в котором он объявлен
+		/// </summary>
+		private sealed class DeclaredMember
+		{
+			public string FieldName { get; set; }
+
+			public TEnumType Member { get; set; }
+		}
+
+		/// <summary>
+		/// Указатели на все поля типа TEnumType.
+		/// Заполняется только полным списком, прошедшим проверку на уникальность значений
+		/// </summary>
+		private static IEnumerable<TEnumType> fields;
+
+		/// <summary>
 		/// Указатели на все поля типа TEnumType
 		/// </summary>
-		private static IEnumerable<TEnumType> fields;
-
-		/// <summary>
-		/// Указатели на все поля типа TEnumType
-		/// </summary>
 		private static IEnumerable<TEnumType> Fields
 		{
 			get
 			{
-				if (fields == null)
+				return fields ?? LoadFields();
+			}
+		}
+
+		/// <summary>
+		/// Прочитать члены перечисления, проверить их и запомнить, если список полный
+		/// </summary>
+		/// <returns>Список созданных членов перечисления</returns>
+		private static IEnumerable<TEnumType> LoadFields()
+		{
+			// Забираем список всех публичных статичных полей указанного типа. В программе они представлены членами перечисления
+			List<DeclaredMember> declared = typeof(TEnumType).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(x => x.FieldType == typeof(TEnumType))
+				.Select(x => new DeclaredMember { FieldName = x.Name, Member = (TEnumType)x.GetValue(null) })
+				.ToList();
+
+			// Во время статической инициализации перечисления часть полей может быть ещё не заполнена
+			List<DeclaredMember> created = declared.Where(x => x.Member != null).ToList();
+
+			CheckUniqueValues(created);
+
+			List<TEnumType> members = created.Select(x => x.Member).ToList();
+
+			// Неполный список не запоминаем: при следующем обращении поля будут прочитаны заново
+			if (created.Count == declared.Count)
+			{
+				fields = members;
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Проверить уникальность значений членов перечисления
+		/// </summary>
+		/// <param name="members">Созданные члены перечисления</param>
+		private static void CheckUniqueValues(List<DeclaredMember> members)
+		{
+			List<TDataType> repeatedValues = new List<TDataType>();
+			List<string> conflicts = new List<string>();
+
+			foreach (DeclaredMember current in members)
+			{
+				TDataType value = current.Member.Value;
+
+				// Каждое повторяющееся значение описываем один раз
+				if (repeatedValues.Any(x => object.Equals(x, value)))
 				{
-					// Забираем список всех публичных статичных полей указанного типа. В программе они представлены членами перечисления 
-					fields = typeof(TEnumType).GetFields(BindingFlags.Public | BindingFlags.Static)
-						.Where(x => x.FieldType == typeof(TEnumType))
-						.Select(x => x.GetValue(null))
-						.OfType<TEnumType>()
-						.ToList();
-
-					// Поверяем их уникальность
-					if (fields.Any(x => fields.Where(y => y.Value.Equals(x.Value)).Count() > 1))
-					{
-						throw new ApplicationException(typeof(TEnumType).Name + " has not unique values");
-					}
+					continue;
 				}
-				return fields;
+
+				List<string> fieldNames = members
+					.Where(x => object.Equals(x.Member.Value, value))
+					.Select(x => x.FieldName)
+					.ToList();
+
+				if (fieldNames.Count > 1)
+				{
+					repeatedValues.Add(value);
+					conflicts.Add(value + " (" + string.Join(", ", fieldNames) + ")");
+				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new ApplicationException(
+					typeof(TEnumType).Name + " has not unique values: " + string.Join("; ", conflicts));
 			}
 		}
 
@@ -65,6 +130,7 @@
 		/// Получить список членов всех членов перечисления
 		/// </summary>
 		/// <returns>Список всех членов перечисления</returns>
+		/// <exception cref="ApplicationException">Значения членов перечисления повторяются</exception>
 		public static IEnumerable<TEnumType> GetEnumMembers()
 		{
 			return Fields;
@@ -75,6 +141,7 @@
 		/// </summary>
 		/// <param name="value">Значение элемента перечисления</param>
 		/// <returns>Член перечисления по значению</returns>
+		/// <exception cref="ApplicationException">Значения членов перечисления повторяются</exception>
 		public static TEnumType GetMemberByValue(TDataType value)
 		{
 			TEnumType enumValue = Fields.SingleOrDefault(x => x.Value.Equals(value));
@@ -91,6 +158,7 @@
 		/// </summary>
 		/// <param name="value">Значение элемента перечисления</param>
 		/// <returns>Описание члена перечисления по значению</returns>
+		/// <exception cref="ApplicationException">Значения членов перечисления повторяются</exception>
 		public static string GetMemberDescription(TDataType value)
 		{
 			return GetMemberByValue(value).Description;
@@ -101,6 +169,7 @@
 		/// </summary>
 		/// <param name="value">Значение элемента перечисления</param>
 		/// <returns>Существует ли в перечислении элемент по значению</returns>
+		/// <exception cref="ApplicationException">Значения членов перечисления повторяются</exception>
 		public static bool HasMember(TDataType value)
 		{
 			return Fields.Any(x => x.Value.Equals(value));
@@ -111,6 +180,7 @@
 		/// </summary>
 		/// <param name="value">Строковое представление элемента перечисления</param>
 		/// <returns>Член перечисления по атрибуту Value</returns>
+		/// <exception cref="ApplicationException">Значения членов перечисления повторяются</exception>
 		public static TEnumType GetMemberByStringValue(string value)
 		{
 			TEnumType member = Fields.SingleOrDefault(x => x.Value.ToString().Equals(value));
